The hub's object list in Scenes spells out the same step for almost every panel: it hands an array of child names to Lines together with a lambda that glues a parent path in front of each one. Two of these lambdas, for the mud sale and the skill panel, also repeat by hand the handling of a leading '-' that marks a hidden child. That makes long entries hard to read and easy to get wrong. I want one shared way to list a parent's children, hidden ones included. The lists must produce exactly the same text as today.

Develop is one long verbatim string. It is assembled from fixed text and calls to Lines, which concatenates one generated line per item. Most of those calls have the same shape: an inline string array of child names, then a lambda such as c => $@" newline Canvas/OnlinePop/content/{c}". The OnlinePop and OfflinePop popups, the lottery, the number picker, the Title and Setting panels, the cheat buttons and the Upgrade equip list are all written this way. The only thing that changes from one to the next is the parent path. Every call repeats the newline-plus-parent boilerplate, and the lambda sits at the end of a line that is often several hundred characters long, so the parent gets lost.

The hidden-child case is worse. The list format marks an object that starts inactive with a '-' at the very start of its whole path, not in front of the child's own name. The mudSale and Skill/bg entries therefore each carry the same ternary: c.StartsWith("-") ? a line with "-" + parent + c.Substring(1) : a line with parent + c. That is the same rule written out twice. A third panel with a hidden child would need a third copy, and forgetting it would quietly produce a path like "Canvas/Foo/-bar". That path names a different, visible object, and SceneBuilder would build it without complaint.

The scratch ticket layouts have the same pattern. Results is emitted under "five/five/{i}/result" and under "one/ScratchCard/result" with two near-identical lambdas. The four reward icons get a third lambda that bakes the '-' into the format string for every one of them.

The fix I want is one small helper next to Lines: Under(string parent, params string[] children). It returns Lines(children, c => ...) and applies the leading-dash rule in a single place. A child written as "-sale2/guideClaim: Button" becomes "\n-Canvas/mudSale/sale2/guideClaim: Button". A child written as "full" becomes "\nCanvas/OnlinePop/content/full". Those are exactly the two strings the current ternary and plain lambdas produce. Because of params, call sites can list children inline. It also lets Results, which is already a string[], be passed straight through.

With the helper in place, each panel becomes Under("Canvas/OnlinePop/content", "title: Text", "back: Button", ...). The nested ones keep their outer Lines over the index range and call Under inside it, for example Lines(Enumerable.Range(0, 9), i => Under($"Canvas/Skill/bg/skillGrid/{i}", ...)). The curNumberBg lines over 0-4 follow the same form. The parent is now the first thing on the line and the repeated lambda is gone.

Two call sites need a small adjustment to fit. The equip list currently runs two Lines calls per index: one for the plain markers and one whose lambda appends ": Image". One Under call with "equipNormal: Image", "equipSelected: Image" and so on after "tagDisUnlock" gives the same lines in the same order. The cheat buttons work the same way: "100W: Button" through "noAd: Button" reproduce the suffix the lambda used to add. On the five-card ticket, the reward icons become "-money", "-title", "-tili", "-skill" under $"five/bg/reward/{i}/content", so the dash now comes from the shared rule instead of the format string.

I considered two other approaches. One was to teach Lines itself about the dash. But Lines is generic over any item type and any line generator. Some of its callers take ints or VisitorPlaces tuples and already build complete lines, so a string rule there would be out of place. The other was a lambda factory like Child(parent) that returns a Func<string,string> to pass to Lines. That still leaves the array-then-lambda shape and the extra argument on every call, so it removes less. A params method that takes the parent and the children together matches how the lists read.

What must not change is the text. Develop feeds World.Build. Tests and the example build the hub from it through BuildDevelop, and that code looks objects up by path: b["Canvas/ScratchPop"], b.Get<Button>("Canvas/mudSale/sale1/back") and many more. Every generated line must therefore stay byte for byte the same and in the same order, or a lookup would fail or an object would start visible that should start hidden. Under starts each line with the same newline embedded in a verbatim literal that the other generators use. It puts "{parent}/{c}" exactly where the old interpolations put them. It keeps the array order because Lines concatenates in sequence. The ternary is the same test on the same first character.

For the equip list, with i = 3, the current lines end "...equipList/3/tagDisUnlock" and then "...equipList/3/equipNormal: Image". Under the new call they come out identically, because the suffix is now part of the child string rather than of the format. For the Skill panel, "-downBg/GuideFinger" currently gives "\n-Canvas/Skill/bg/downBg/GuideFinger". With the helper it gives the same, while "downBg/tupo: Button" stays "\nCanvas/Skill/bg/downBg/tupo: Button".

Edge cases are few. An empty children list gives "", the same as Lines over an empty sequence. Parents that include an index use an ordinary interpolated string, $"...{i}". That is safe because none of these paths contain backslashes or braces. Only a leading dash is treated specially, so a child with a dash further in would pass through untouched. No current child has one, and none is a bare "-".

Around the helper, only the call sites change. The Lines doc comment still holds, because every generator, Under included, starts with a newline. The TicketLayout summary still says the reward icons are listed with a leading '-', and they still are. The Results summary about both ticket layouts using the list stays true. BuildDevelop, Ticket and the positions tables are untouched, and no public member changes. Develop, Persistent, BathBricks, Register, LoadPersistent and BuildDevelop keep their names and signatures. The new helper is private like Lines. The partial class's other file declares its own Prefab and reuses Sprites, neither of which I touch. A new private name in the shared class would still collide if that file already declared Under. I will check that before settling on the name.

A test should pin the equivalence directly. Build Develop once before this refactor and record the string, or at least its line count and a handful of signature lines. Then assert that the refactored string is identical. Useful signature lines are "-Canvas/mudSale/sale2/guideClaim: Button", "-Canvas/Skill/bg/downBg/GuideFinger", "Canvas/Upgrade/bg/equipList/9/equipUnlockAd: Image" and "Canvas/Setting/bg/cheat/Cheat/noAd: Button". For the tickets, a test can check that Ticket(true) still finds five EraseProgress cards with CardSize. It should also check that "five/bg/reward/0/content/money" exists and starts inactive.

The existing hub tests already reach objects under most of these panels through BuildDevelop. They should keep passing untouched, which is a further sign that the list text is unchanged.

The result is shorter lines, one statement of the hidden-child rule instead of three, and a clear pattern for the next panel. A new panel becomes a call with its parent and its children, and a hidden child is simply written with its dash.

@@ -263,9 +263,7 @@
 Canvas/Upgrade/bg/equipArea/{a}/normal
 -Canvas/Upgrade/bg/equipArea/{a}/selected: Canvas") + Lines(Enumerable.Range(0, 10), i => $@"
 Canvas/Upgrade/bg/equipList/{i}/btn: Button
-Canvas/Upgrade/bg/equipList/{i}/mask: Image" + Lines(new[] { "normal", "selected", "unlock", "normalAd", "selectedAd", "unlockAd", "tagUpgrade", "tagUnlock", "tagDisUpgrade", "tagDisUnlock" }, c => $@"
-Canvas/Upgrade/bg/equipList/{i}/{c}") + Lines(new[] { "equipNormal", "equipSelected", "equipUnlock", "equipUnlockAd" }, c => $@"
-Canvas/Upgrade/bg/equipList/{i}/{c}: Image")) + @"
+Canvas/Upgrade/bg/equipList/{i}/mask: Image" + Under($"Canvas/Upgrade/bg/equipList/{i}", "normal", "selected", "unlock", "normalAd", "selectedAd", "unlockAd", "tagUpgrade", "tagUnlock", "tagDisUpgrade", "tagDisUnlock", "equipNormal: Image", "equipSelected: Image", "equipUnlock: Image", "equipUnlockAd: Image")) + @"
 -Canvas/Guide: Guide
 -Canvas/Guide/carGuide
 -Canvas/Guide/GuideFinger
@@ -286,11 +284,9 @@
 -Canvas/TitleExpPop
 Canvas/TitleExpPop/content/enter: Button
 -Canvas/OnlinePop
-" + Lines(new[] { "title: Text", "back: Button", "moneyRate: Text", "expRate: Text", "time: Text", "moneyReward: Text", "expReward: Text", "tip: Text", "DoubleClaim: Button", "DoubleClaim/moneyReward: Text", "DoubleClaim/expReward: Text", "Claim: Button", "full" }, c => $@"
-Canvas/OnlinePop/content/{c}") + @"
+" + Under("Canvas/OnlinePop/content", "title: Text", "back: Button", "moneyRate: Text", "expRate: Text", "time: Text", "moneyReward: Text", "expReward: Text", "tip: Text", "DoubleClaim: Button", "DoubleClaim/moneyReward: Text", "DoubleClaim/expReward: Text", "Claim: Button", "full") + @"
 -Canvas/OfflinePop
-" + Lines(new[] { "back: Button", "moneyRate: Text", "expRate: Text", "time: Text", "moneyReward: Text", "expReward: Text", "DoubleClaim: Button", "DoubleClaim/moneyReward: Text", "DoubleClaim/expReward: Text", "Claim: Button", "full" }, c => $@"
-Canvas/OfflinePop/content/{c}") + @"
+" + Under("Canvas/OfflinePop/content", "back: Button", "moneyRate: Text", "expRate: Text", "time: Text", "moneyReward: Text", "expReward: Text", "DoubleClaim: Button", "DoubleClaim/moneyReward: Text", "DoubleClaim/expReward: Text", "Claim: Button", "full") + @"
 -Canvas/ScratchPop: Image
 Canvas/ScratchPop/content/backBtn: Button
 Canvas/ScratchPop/content/scratch/scratchReward: Text
@@ -306,8 +302,7 @@
 -Canvas/ScratchPop/content/ScratchGuide/content/one/back: Button
 Canvas/ScratchPop/content/ScratchGuide/content/one/back/Text: Text
 Canvas/ScratchPop/content/ScratchGuide/content/one/card: ScratchCardManager, EraseProgress
-" + Lines(new[] { "lastNumber: Text", "guide: Button", "normalContent", "winContent", "failContent", "curNumberBg/line", "curNumber: Text", "winBtn", "failBtn", "expiredWinBtn", "selectBtn: Button", "addBtn: Button", "waitBtn", "rate" }, c => $@"
-Canvas/ScratchPop/content/lottery/{c}") + @"
+" + Under("Canvas/ScratchPop/content/lottery", "lastNumber: Text", "guide: Button", "normalContent", "winContent", "failContent", "curNumberBg/line", "curNumber: Text", "winBtn", "failBtn", "expiredWinBtn", "selectBtn: Button", "addBtn: Button", "waitBtn", "rate") + @"
 Canvas/ScratchPop/content/lottery/normalContent/lotteryReward: Text
 Canvas/ScratchPop/content/lottery/addBtn/price: Text
 Canvas/ScratchPop/content/lottery/rate/Text: Text
@@ -320,11 +315,9 @@
 Canvas/ScratchPop/content/lottery/failBtn/ChangeBtn: Button
 Canvas/ScratchPop/content/lottery/expiredWinBtn/ClaimBtn: Button
 Canvas/ScratchPop/content/lottery/expiredWinBtn/backBtn: Button
-" + Lines(Enumerable.Range(0, 5), i => Lines(new[] { "line", "no", "yes", "normal" }, c => $@"
-Canvas/ScratchPop/content/lottery/curNumberBg/line/{i}/{c}")) + @"
+" + Lines(Enumerable.Range(0, 5), i => Under($"Canvas/ScratchPop/content/lottery/curNumberBg/line/{i}", "line", "no", "yes", "normal")) + @"
 -Canvas/ScratchPop/content/SelectPop
-" + Lines(new[] { "lastNumber: Text", "clearBtn: Button", "randomBtn: Button", "curNumber: Text", "ClaimBtn: Button", "ClaimBtn/price: Text", "backBtn: Button" }, c => $@"
-Canvas/ScratchPop/content/SelectPop/content/bg/{c}") + Lines(Enumerable.Range(0, 10), i => $@"
+" + Under("Canvas/ScratchPop/content/SelectPop/content/bg", "lastNumber: Text", "clearBtn: Button", "randomBtn: Button", "curNumber: Text", "ClaimBtn: Button", "ClaimBtn/price: Text", "backBtn: Button") + Lines(Enumerable.Range(0, 10), i => $@"
 Canvas/ScratchPop/content/SelectPop/content/bg/grid/{i}/select: Button
 Canvas/ScratchPop/content/SelectPop/content/bg/grid/{i}/select/Text: Text
 Canvas/ScratchPop/content/SelectPop/content/bg/grid/{i}/clear: Button
@@ -339,9 +332,7 @@
 Canvas/FemaleBathPop/bg/claim: Button
 Canvas/FemaleBathPop/bg/back: Button
 -Canvas/mudSale
-" + Lines(new[] { "sale1/remainTime: Text", "sale1/fillBg/fill: Image", "sale1/back: Button", "sale1/claim: Button", "sale2/content/value: Text", "sale2/content2/value: Text", "sale2/content3/value: Text", "sale2/reward/money: Text", "sale2/fillBg/fill: Image", "sale2/claim: Button", "sale2/claim/money: Text", "sale2/exit: Button", "sale2/back: Button", "-sale2/guideClaim: Button", "sale2/guideClaim/money: Text" }, c => c.StartsWith("-") ? $@"
--Canvas/mudSale/{c.Substring(1)}" : $@"
-Canvas/mudSale/{c}") + @"
+" + Under("Canvas/mudSale", "sale1/remainTime: Text", "sale1/fillBg/fill: Image", "sale1/back: Button", "sale1/claim: Button", "sale2/content/value: Text", "sale2/content2/value: Text", "sale2/content3/value: Text", "sale2/reward/money: Text", "sale2/fillBg/fill: Image", "sale2/claim: Button", "sale2/claim/money: Text", "sale2/exit: Button", "sale2/back: Button", "-sale2/guideClaim: Button", "sale2/guideClaim/money: Text") + @"
 -Canvas/tiliPop
 -Canvas/tiliPop/content/remain: Text
 Canvas/tiliPop/content/Pop1/claim: Button
@@ -350,8 +341,7 @@
 Canvas/tiliPop/content/Pop2/remain: Text
 -Canvas/Title
 Canvas/Title/back: Button
-" + Lines(new[] { "curTitle: Text", "nextTitle: Text", "grid/imageBg/image: Image", "grid/imageBg/skillName: Text", "grid/imageBg/waitImage", "grid/areaBg: Image", "grid/areaBg/areaName: Text", "upgrade: Button", "upgrade/mask", "upgradeNot: Button", "unlockText", "waitText", "backBtn: Button" }, c => $@"
-Canvas/Title/bg/{c}") + Lines(Enumerable.Range(1, 3), i => $@"
+" + Under("Canvas/Title/bg", "curTitle: Text", "nextTitle: Text", "grid/imageBg/image: Image", "grid/imageBg/skillName: Text", "grid/imageBg/waitImage", "grid/areaBg: Image", "grid/areaBg/areaName: Text", "upgrade: Button", "upgrade/mask", "upgradeNot: Button", "unlockText", "waitText", "backBtn: Button") + Lines(Enumerable.Range(1, 3), i => $@"
 Canvas/Title/bg/requireBg/cell{i}/content: Text
 Canvas/Title/bg/requireBg/cell{i}/true/target: Text
 Canvas/Title/bg/requireBg/cell{i}/false/target: Text") + @"
@@ -365,13 +355,9 @@
 Canvas/Title/upgradePop/ring
 -Canvas/Setting
 Canvas/Setting/back: Button
-" + Lines(new[] { "AudioBtn: Button", "HapticBtn: Button", "audio/true", "audio/false", "haptic/true", "haptic/false", "backBtn: Button", "xieyi: Button", "yinsi: Button" }, c => $@"
-Canvas/Setting/bg/{c}") + @"
+" + Under("Canvas/Setting/bg", "AudioBtn: Button", "HapticBtn: Button", "audio/true", "audio/false", "haptic/true", "haptic/false", "backBtn: Button", "xieyi: Button", "yinsi: Button") + @"
 -Canvas/Skill
-" + Lines(new[] { "back: Button", "skillGrid", "unlockDownBg", "downBg/toolBg/tool: Image", "downBg/name: Text", "downBg/level: Text", "downBg/buffBg/normal/cur: Text", "downBg/buffBg/normal/exp: Text", "downBg/buffBg/upgrade/cur: Text", "downBg/buffBg/upgrade/next: Text", "downBg/buffBg/upgrade/curExp: Text", "downBg/buffBg/upgrade/nextExp: Text", "unlockDownBg/toolBg/tool: Image", "unlockDownBg/content: Text", "downBg/jinxiu/price: Text", "downBg/tupoAd/free", "downBg/tupoAd/Text", "downBg/tupoAd/Image", "downBg/tupoAd/time: Text", "downBg/fillBg/fill: Image", "downBg/fillBg/fillText: Text", "downBg/jinxiu: Button", "downBg/jinxiu/peixunRemain/count: Text", "downBg/jinxiu/peixunRemain/time: Text", "downBg/jinxiuAd: Button", "downBg/jinxiuUnlock", "downBg/tupo: Button", "-downBg/GuideFinger", "downBg/tupoAd: Button", "downBg/manjiBtn", "downBg/jinxiuCountAd: Button" }, c => c.StartsWith("-") ? $@"
--Canvas/Skill/bg/{c.Substring(1)}" : $@"
-Canvas/Skill/bg/{c}") + Lines(Enumerable.Range(0, 9), i => Lines(new[] { "selectedBtn: Button", "selected", "tool: Image", "unlockTool: Image", "unlockTool/Text: Text", "info/name: Text", "info/level: Text", "cd/time: Text", "tag: Image", "tag/Text: Text", "upgradeTag" }, c => $@"
-Canvas/Skill/bg/skillGrid/{i}/{c}")) + @"
+" + Under("Canvas/Skill/bg", "back: Button", "skillGrid", "unlockDownBg", "downBg/toolBg/tool: Image", "downBg/name: Text", "downBg/level: Text", "downBg/buffBg/normal/cur: Text", "downBg/buffBg/normal/exp: Text", "downBg/buffBg/upgrade/cur: Text", "downBg/buffBg/upgrade/next: Text", "downBg/buffBg/upgrade/curExp: Text", "downBg/buffBg/upgrade/nextExp: Text", "unlockDownBg/toolBg/tool: Image", "unlockDownBg/content: Text", "downBg/jinxiu/price: Text", "downBg/tupoAd/free", "downBg/tupoAd/Text", "downBg/tupoAd/Image", "downBg/tupoAd/time: Text", "downBg/fillBg/fill: Image", "downBg/fillBg/fillText: Text", "downBg/jinxiu: Button", "downBg/jinxiu/peixunRemain/count: Text", "downBg/jinxiu/peixunRemain/time: Text", "downBg/jinxiuAd: Button", "downBg/jinxiuUnlock", "downBg/tupo: Button", "-downBg/GuideFinger", "downBg/tupoAd: Button", "downBg/manjiBtn", "downBg/jinxiuCountAd: Button") + Lines(Enumerable.Range(0, 9), i => Under($"Canvas/Skill/bg/skillGrid/{i}", "selectedBtn: Button", "selected", "tool: Image", "unlockTool: Image", "unlockTool/Text: Text", "info/name: Text", "info/level: Text", "cd/time: Text", "tag: Image", "tag/Text: Text", "upgradeTag")) + @"
 -Canvas/Skill/bg/linggan
 Canvas/Skill/bg/linggan/mask/guang
 Canvas/Skill/bg/linggan/deng/Star/0
@@ -417,8 +403,7 @@
 " + Lines(Enumerable.Range(1, 4), i => $@"
 Canvas/Setting/bg/cheat/{i}: Button") + @"
 -Canvas/Setting/bg/cheat/Cheat
-" + Lines(new[] { "100W", "999AD", "JS", "MUD", "SKILL", "TILI", "noAd" }, c => $@"
-Canvas/Setting/bg/cheat/Cheat/{c}: Button") + @"
+" + Under("Canvas/Setting/bg/cheat/Cheat", "100W: Button", "999AD: Button", "JS: Button", "MUD: Button", "SKILL: Button", "TILI: Button", "noAd: Button") + @"
 
 # the guides' spotlight targets (GuideManager)
 Canvas/Common/bg/title/Image/mask
@@ -459,6 +444,15 @@
     /// combination, so BathBricks yields 250 brick lines.
     /// </summary>
     static string Lines<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> line) => string.Concat(items.Select(line));
+
+    /// <summary>
+    /// One list line per child under parent, in the children's order. A child that starts with '-'
+    /// starts hidden, so the '-' moves to the front of its whole path: Under("A", "b: Text", "-c")
+    /// gives "\nA/b: Text\n-A/c".
+    /// </summary>
+    static string Under(string parent, params string[] children) => Lines(children, c => c.StartsWith("-") ? $@"
+-{parent}/{c.Substring(1)}" : $@"
+{parent}/{c}");
 
     /// <summary>A new run of the program: builds the persistent objects, sets their inspector fields
     /// and loads them; registers the Resources prefabs the hub loads (the tip, the street's passers-by).</summary>
@@ -754,14 +748,11 @@
 five/five/{i}/back: Button
 five/five/{i}/back/Text: Text
 -five/bg/reward/{i}/content
-five/bg/reward/{i}/content/reward: Text" + Lines(Results, r => $@"
-five/five/{i}/result/{r}") + Lines(new[] { "money", "title", "tili", "skill" }, r => $@"
--five/bg/reward/{i}/content/{r}")))["five"].transform
+five/bg/reward/{i}/content/reward: Text" + Under($"five/five/{i}/result", Results) + Under($"five/bg/reward/{i}/content", "-money", "-title", "-tili", "-skill")))["five"].transform
         : SceneBuilder.Build(@"
 one/ScratchCard: RectTransform, ScratchCardManager, EraseProgress
 one/back: Button
-one/back/Text: Text" + Lines(Results, r => $@"
-one/ScratchCard/result/{r}"))["one"].transform;
+one/back/Text: Text" + Under("one/ScratchCard/result", Results))["one"].transform;
 
     /// <summary>
     /// Makes n separate new Sprite objects.
